Once the app has gone offline, it is allowed one new attempt after 30 seconds. If that attempt also fails, nothing changes. The status stays offline, the 30-second mark has already passed, and every following request goes straight to the network until one finally succeeds. On a dead connection the app keeps hammering the network.

A failed retry while offline should start a new waiting period. Each consecutive failure should wait longer than the last, up to a sensible ceiling. The offline event and alert should still fire only once, when the app first goes offline. Going back online should reset the waiting period.

Today the offline window is driven by two fields. `GoOffline` sets `_isOnline` to false and stamps `_lastCheck` with `DateTime.Now`, but only on the transition. If `_isOnline` is already false it returns at once. `CanAccessInternet` returns true when offline only if `(DateTime.Now - _lastCheck).TotalSeconds > 30`.

The repository probably follows the usual pattern. It asks `CanAccessInternet`, tries the request, then calls `GoOnline` or `GoOffline` depending on the outcome. That means the second `GoOffline` after a failed retry is a no-op. `_lastCheck` keeps the original timestamp, so the 30-second condition stays true forever.

Here is a concrete case. The app goes offline at 12:00:00. At 12:00:31 `CanAccessInternet` returns true, the retry fails at 12:00:32, and `GoOffline` returns early. At 12:00:33 `CanAccessInternet` is true again, and so on for every request. The "wait before retrying" idea only works once.

I want a failed retry while offline to count as a fresh check, and I want the wait to grow. I keep the first delay at 30 seconds so the initial behaviour is unchanged. I hold the current delay in a new `_retryDelay` field, double it on each failed retry, and cap it at ten minutes.

With the same timeline, the failure at 12:00:32 moves `_lastCheck` to 12:00:32 and sets the delay to 60 seconds. `CanAccessInternet` is then false until after 12:01:32. Later failures give 120, 240 and 480 seconds. After that the cap holds at 600, because 960 seconds would exceed it. `GoOnline` resets `_retryDelay` to the first delay along with `_lastCheck`, and the transition into offline also resets it. A new outage therefore always starts at 30 seconds.

I considered simply letting `GoOffline` refresh `_lastCheck` whenever it is called while offline. That fixes the flood but keeps a fixed 30-second cadence forever. It also has a concurrency flaw that matters more once the delay grows. Several requests may have been let through in the same open window, and each one reports its own failure. If every failure doubled the delay, three concurrent failures would jump straight from 30 to 240 seconds. Late failures from requests started before the outage would do the same.

So the already-offline branch calls a small private helper under the lock. The helper only acts when the window is actually open, meaning `now - _lastCheck` exceeds `_retryDelay`. The first failure of a burst restarts the clock and doubles the delay. The rest fall inside the new, closed window and are ignored.

The transition path stays as it is. It raises `OnlineStatusChange` once and sends the MessagingCenter alert once. The repeated-failure path returns inside the lock, so it raises no event and sends no alert. This matters for the list view model, which flips `IsOffline` on every event, and for the user, who should not get an alert per failed retry. The summary comments on `GoOffline` and `CanAccessInternet` still describe a single 30-second rule, so I update both.

Existing callers keep what they get. `GoOffline` followed by `IsOffline` is still true, and an immediate `CanAccessInternet` is still false. The event still fires only on real changes. A test should pin down several things: that a second `GoOffline` inside the window neither raises the event nor changes the delay, and that `GoOnline` then `GoOffline` starts again from 30 seconds. Testing the doubling itself would need control over `DateTime.Now`. That probably means a time source injected later, so I keep the time handling in one helper.

@@ -10,21 +10,29 @@
 {
     public class InternetStatus
     {
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(10);
         private object _onlineStatusLocker = new object();
         private bool _isOnline = true;
         private DateTime _lastCheck = DateTime.MinValue;
+        private TimeSpan _retryDelay = FirstRetryDelay;
         public event EventHandler<bool> OnlineStatusChange;
         /// <summary>
-        /// Acts only on a change from online to offline. It records the time and raises the event
-        /// while holding the lock. Outside the lock it sends a MessagingCenter alert, unless
-        /// message is null or empty.
+        /// On a change from online to offline it records the time, starts the first retry delay
+        /// and raises the event while holding the lock. Outside the lock it sends a MessagingCenter
+        /// alert, unless message is null or empty. When already offline it only registers a failed
+        /// retry (see RegisterFailedRetry): no event and no alert.
         /// </summary>
         public void GoOffline(string message = "Can't access Internet, please, try again in few minutes.")
         {
             lock(_onlineStatusLocker) {
-                if (!_isOnline) { return; }
+                if (!_isOnline) {
+                    RegisterFailedRetry();
+                    return;
+                }
                 _isOnline = false;
                 _lastCheck = DateTime.Now;
+                _retryDelay = FirstRetryDelay;
                 RiseOnlineStatusChange(_isOnline);
             }
             if (string.IsNullOrEmpty(message)) { return; }
@@ -40,19 +48,21 @@
                 if (_isOnline) { return; }
                 _isOnline = true;
                 _lastCheck = DateTime.MinValue;
+                _retryDelay = FirstRetryDelay;
                 RiseOnlineStatusChange(_isOnline);
             }
         }
         /// <summary>
-        /// While offline, allows a new try once 30 seconds have passed since going offline;
-        /// GoOnline clears this.
+        /// While offline, allows a new try once the current retry delay has passed since the last
+        /// check. The delay starts at 30 seconds and doubles after each failed retry, up to
+        /// 10 minutes; GoOnline clears this.
         /// </summary>
         public bool CanAccessInternet()
         {
             lock(_onlineStatusLocker) {
                 if (!_isOnline)
                 {
-                    return (DateTime.Now - _lastCheck).TotalSeconds > 30;
+                    return (DateTime.Now - _lastCheck) > _retryDelay;
                 }
                 return true;
             }
@@ -63,6 +73,18 @@
                 return !_isOnline;
             }
         }
+        /// <summary>
+        /// Must be called under the lock while offline. A failure counts only when the retry
+        /// window was open, so a burst of requests let through together grows the delay once.
+        /// </summary>
+        private void RegisterFailedRetry()
+        {
+            var now = DateTime.Now;
+            if ((now - _lastCheck) <= _retryDelay) { return; }
+            _lastCheck = now;
+            var doubled = TimeSpan.FromTicks(_retryDelay.Ticks * 2);
+            _retryDelay = doubled < MaxRetryDelay ? doubled : MaxRetryDelay;
+        }
         private void RiseOnlineStatusChange(bool status)
         {
             OnlineStatusChange?.Invoke(this, status);
